On a small polar chart, or one with many or long labels, the angle labels around the circle and the value labels along the radial axis are drawn on top of each other and become unreadable. Each label is placed with no regard for its neighbours. When labels on one of these axes would overlap, the chart should show only a regularly spaced selection of them that fits, and this must also hold where the circle closes between the last angle and the first. Charts whose labels already fit must look exactly as they do today.

I start with what happens to a label today. ArrangeAxisXLabels walks layout.Labels.Keys, computes a point just outside the circle for each angle, and assigns item.Bounds straight away as a rectangle centred on that point. ArrangeAxisYLabels does the same for the radial axis, with the point shifted toward the 90-degree direction. Neither loop remembers where the previous label went, so nothing can notice that two rectangles cover the same pixels.

The room for these labels depends on the radius, while their size comes from DesiredSize, which follows the text. When the chart shrinks, the points move closer together but the rectangles keep their size. Sooner or later they collide, and the result is a smear of text, worst at the top and bottom of the circle, where wide labels sit side by side.

The fix needs a decision taken over all labels of an axis, so computing the rectangles and assigning them have to become two separate steps. Each loop keeps its placement arithmetic exactly as it is, but collects pairs of label and rectangle in a list. Once the loop is done, ApplyLabelBounds decides which labels are shown and writes Bounds for every collected one.

The simplest rule would be greedy: keep a label if it misses everything kept so far. That shows as many labels as possible, but it leaves an irregular pattern, because wide labels collide at the top of the circle while those at the sides still fit. A reader of a polar chart relies on the rhythm of the angles; 0, 30, 90, 120, 180 is harder to read than 0, 60, 120, 180. So I choose the smallest step at which the labels kept are free of overlap, and use that one step for the whole axis. The cost is that one bad pair thins the whole axis, and I accept that.

The order of labels matters for a step. layout.Labels is keyed by label and I should not count on its enumeration order, so both loops sort the keys by the associated number. On the angular axis the list then runs around the circle from the lowest angle; on the radial axis it runs from the lowest internal value. The first label in that order always survives.

The circle needs one more condition that a straight axis does not. With an odd number of labels, taking every second one ends on a label directly beside the first, and that pair is just as crowded as the ones being thinned. IsLabelShown therefore requires, when isCircular is true, that index + step does not exceed count. This guarantees that the gap across the seam is never smaller than the gap between the others.

Take twelve angle labels 30 degrees apart, where neighbours overlap but every second one is clear. Today all twelve rectangles are assigned and the text collides. With the new rule step 1 fails and step 2 passes, so indices 0, 2, 4, 6, 8 and 10 stay, which are the angles 0 to 300 in steps of 60. Index 10 qualifies because 10 + 2 equals 12. With seven labels and step 2, indices 0, 2 and 4 stay, while index 6 is dropped because 8 is greater than 7.

For the radial axis, suppose five labels, each 30 by 16, have centres at the same X and at Y positions 100, 90, 80, 70 and 60. The first spans 92 to 108 and the second 82 to 98, so today they share six pixels of height. Under the new lines step 1 fails. Step 2 keeps the spans 92 to 108, 72 to 88 and 52 to 68, which are clear of each other, so the first, third and fifth labels are shown.

HasOverlappingLabels compares each kept rectangle with every one kept before it, not only with its neighbour. On a tiny circle a long label could reach past its neighbour, and the full comparison covers that without extra reasoning. The work shrinks quickly as the step grows, and axes carry few labels, so the quadratic comparison does not worry me. Rect.Intersects uses strict comparisons, so labels that merely touch are not treated as overlapping.

A dropped label must still get bounds. If I left it alone, it would keep the rectangle of an earlier arrange pass and appear as a stray label after a resize. So it receives LayoutUtils.GetInvisibleBounds for its own size, which probably places the control outside the visible area; that is worth confirming in a running chart. When there is room again, the next pass recomputes everything from scratch and the label returns, since no hidden state is stored anywhere.

The edges of the search are easy to check. With no labels, GetLabelStep returns 1 and nothing is written. With one label the step is also 1 and it is shown. If no smaller step works, the step equals the number of labels and only the first remains. Labels without a control are never collected, and the comment about angles outside [0, 360) stays true: those labels keep their bounds and take no part in the decision.

If nothing overlaps, step 1 passes at the first attempt. Then index % 1 is always 0 and index + 1 never exceeds the count, so every label gets the same rectangle it gets now. That is the property I care about most, because the difference should appear only in charts that are unreadable today.

I keep the two axes independent. A radial label can still touch an angle label near the end of the axis, but hiding one in favour of the other would affect charts where two boxes meet only at a corner, and that is a separate decision. There is one visible consequence on the radial axis: PolarChart and the drawing area container can zoom and scroll it, and since counting starts at the lowest label present, the selection may change while a thinned axis scrolls. Fixing the selection to particular values would need assumptions about even spacing that I would rather not make here.

Tests should pin down four things: labels that fit keep the bounds they have now; twelve crowded angle labels reduce to six evenly spaced ones; seven crowded ones do not leave the last beside the first; and a label hidden at a small size gets its normal bounds back once the chart is enlarged. A radial case like the five labels above covers the straight axis, where the seam condition must not apply and the fifth label has to stay.

@@ -3,7 +3,8 @@
  * the Y axis supplies distances from a shared center. CreateMapping builds the polar mapping from
  * the viewport, and every arrange, render, zoom and scroll method reads that mapping through the
  * `mapping` field, returning early or doing nothing while it is null or its radius is not
- * positive. ArrangeElements places axis labels and constant-line titles. Render paints background,
+ * positive. ArrangeElements places axis labels, showing only every n-th label of an axis when they
+ * would overlap, and then places constant-line titles. Render paints background,
  * gridlines, axes, strips, tickmarks and constant lines, then draws series clipped to the circle.
  * Zooming and scrolling act only on the single Y axis and request a redraw when the axis data
  * reports a change.
@@ -28,11 +29,14 @@
         /// <summary>
         /// Places each X label on the outer circle at its angle, then moves it along the line
         /// through the center by the tickmark length, the axis elements offset and an extra offset
-        /// computed from the label size and its screen angle.
+        /// computed from the label size and its screen angle. Labels that do not fit around the
+        /// circle are thinned evenly.
         /// </summary>
         void ArrangeAxisXLabels(AxisLayout layout) {
             double labelOffset = layout.Axis.MaxTickmarksLength + layout.Axis.ElementsOffset;
-            foreach(LabelItem item in layout.Labels.Keys) {
+            var placedLabels = new List<KeyValuePair<LabelItem, Rect>>();
+            // Thinning counts labels around the circle, so they are visited in angle order.
+            foreach(LabelItem item in layout.Labels.Keys.OrderBy(x => layout.Labels[x])) {
                 if(item.Control != null) {
                     double angle = layout.Labels[item];
                     // Only angles in [0, 360) get new bounds; labels outside that range keep
@@ -46,18 +50,22 @@
                         point = OffsetRadial(point, mapping.Center, labelOffset + CalculateHorizontalLabelOffset(radians, size));
                         // Bounds are centered on the shifted point, so the label's middle, not its
                         // corner, lands at the computed spot.
-                        item.Bounds = new Rect(point.X - 0.5 * size.Width, point.Y - 0.5 * size.Height, size.Width, size.Height);
-                    }
-                }
-            }
+                        var bounds = new Rect(point.X - 0.5 * size.Width, point.Y - 0.5 * size.Height, size.Width, size.Height);
+                        placedLabels.Add(new KeyValuePair<LabelItem, Rect>(item, bounds));
+                    }
+                }
+            }
+            ApplyLabelBounds(placedLabels, true);
         }
         /// <summary>
         /// Y labels sit along the 0-degree ray at the distance of their value, shifted sideways
-        /// toward the 90-degree direction so they clear the axis line.
+        /// toward the 90-degree direction so they clear the axis line. Labels that do not fit along
+        /// the ray are thinned evenly, counting from the lowest value.
         /// </summary>
         void ArrangeAxisYLabels(AxisLayout layout) {
             double labelOffset = layout.Axis.MaxTickmarksLength + layout.Axis.ElementsOffset;
-            foreach(LabelItem item in layout.Labels.Keys) {
+            var placedLabels = new List<KeyValuePair<LabelItem, Rect>>();
+            foreach(LabelItem item in layout.Labels.Keys.OrderBy(x => layout.Labels[x])) {
                 if(item.Control != null) {
                     var size = item.Control.DesiredSize;
                     var point = mapping.InternalToScreen(0, layout.Labels[item]);
@@ -65,9 +73,11 @@
                     // along the 0-degree ray where the point lies.
                     var radians = GeometricUtils.ToRadians(90 + mapping.StartAngle);
                     point = OffsetToDirection(point, 90, labelOffset + CalculateHorizontalLabelOffset(radians, size));
-                    item.Bounds = new Rect(point.X - 0.5 * size.Width, point.Y - 0.5 * size.Height, size.Width, size.Height);
-                }
-            }
+                    var bounds = new Rect(point.X - 0.5 * size.Width, point.Y - 0.5 * size.Height, size.Width, size.Height);
+                    placedLabels.Add(new KeyValuePair<LabelItem, Rect>(item, bounds));
+                }
+            }
+            ApplyLabelBounds(placedLabels, false);
         }
         /// <summary>
         /// A title whose native AxisValue has no internal angle is skipped and keeps its previous
@@ -385,6 +395,56 @@
             return Math.Min(GeometricUtils.ToVector(position, localMapping.Center).Length, localMapping.Radius) / localMapping.Radius;
         }
         /// <summary>
+        /// Assigns the computed bounds to the labels that are shown and invisible bounds to the
+        /// rest. The labels must be sorted by their position on the axis.
+        /// </summary>
+        static void ApplyLabelBounds(List<KeyValuePair<LabelItem, Rect>> labels, bool isCircular) {
+            int step = GetLabelStep(labels, isCircular);
+            for(int i = 0; i < labels.Count; i++) {
+                LabelItem item = labels[i].Key;
+                Rect bounds = labels[i].Value;
+                // Hidden labels also get new bounds, otherwise they would stay where an earlier
+                // arrange has put them.
+                item.Bounds = IsLabelShown(i, labels.Count, step, isCircular) ? bounds : LayoutUtils.GetInvisibleBounds(bounds.Size);
+            }
+        }
+        /// <summary>
+        /// Returns the smallest step at which the shown labels do not overlap: 1 shows every label,
+        /// 2 every second one. When no smaller step fits, only the first label is shown.
+        /// </summary>
+        static int GetLabelStep(List<KeyValuePair<LabelItem, Rect>> labels, bool isCircular) {
+            for(int step = 1; step < labels.Count; step++) {
+                if(!HasOverlappingLabels(labels, step, isCircular))
+                    return step;
+            }
+            return Math.Max(1, labels.Count);
+        }
+        /// <summary>
+        /// Compares every label shown at the given step with all labels shown before it.
+        /// </summary>
+        static bool HasOverlappingLabels(List<KeyValuePair<LabelItem, Rect>> labels, int step, bool isCircular) {
+            var shownBounds = new List<Rect>();
+            for(int i = 0; i < labels.Count; i += step) {
+                if(IsLabelShown(i, labels.Count, step, isCircular)) {
+                    Rect bounds = labels[i].Value;
+                    // Labels that only touch each other do not count as overlapping.
+                    if(shownBounds.Any(x => x.Intersects(bounds)))
+                        return true;
+                    shownBounds.Add(bounds);
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// On a circle the last label is followed by the first one, so a label closer than a full
+        /// step to that seam is hidden: of 7 labels at step 2, those at 0, 2 and 4 are shown.
+        /// </summary>
+        static bool IsLabelShown(int index, int count, int step, bool isCircular) {
+            if(index % step != 0)
+                return false;
+            return !isCircular || index + step <= count;
+        }
+        /// <summary>
         /// Moves a point by offset along the unit vector taken between the center and the
         /// outer-circle point at the given angle, so the direction follows StartAngle and sweep.
         /// </summary>
